The invoice page lists every invoice the caller loads and offers no way to narrow it down. To find one customer's invoice, or a given invoice or send number, the user has to scroll or sort by hand. Sorting does not help for the customer either, because that column shows a name but holds a numeric id underneath. There is also no quick way to see which invoices have not been sent yet.

The page needs a search strip above the grid. Typing in it should narrow the rows by customer name exactly as the grid shows it, by invoice number or by send number. A switch should keep only the invoices not yet sent. A count should show how many invoices are listed out of the total. Clearing the search must bring every row back. The table that callers assign and read back must remain the one they handed in.

Today the page is a single grid docked to fill the control. The DataSource property passes the caller's DataTable straight to gridControl1 and reads it back with an "as DataTable" cast. The display text of the date and contact columns is decided in gridView1_CustomColumnDisplayText. The three date columns blank out values that convert to DateTime.MinValue. The contact column swaps the raw contact_id for the contact's Denominazione, followed by " - " and the Ufficio when the Ufficio is not empty. The only other interaction is the double-click in gridView1_RowClick, which opens the invoice. Nothing lets the user restrict the rows.

The contact column is where this hurts most. The cell value is an integer id, and the readable name exists only as display text built inside the event handler. So the name is computed but never stored anywhere a filter could reach. The Data invio column works the same way. "Not sent" is shown as a blank cell whenever the value converts to DateTime.MinValue, but the list cannot be limited to those rows.

I want a thin strip above the grid. It holds a "Cerca:" label, a text box, a "Solo non inviate" check box and a right-aligned counter. The strip is a plain WinForms Panel docked to the top. The grid keeps DockStyle.Fill, and the panel is added to Controls after the grid so that the top dock is laid out first and the grid fills what remains. The grid's location moves to (0, 32) and its size to 631 by 387 so the designer values match the 32-pixel strip. The strip and its children use standard WinForms controls from System.Windows.Forms and ContentAlignment from System.Drawing, both already imported, so no new using is needed.

The key choice is how to filter. A DataView RowFilter expression cannot see contact names, because they come from Contact.FromId and not from the table. Adding a computed name column to the caller's table would change data that Mainframe owns. A DevExpress find panel or a custom row filter event would tie the behaviour to when the grid decides to re-evaluate rows, and the contact text only exists inside the display event. I therefore keep the caller's table untouched in a private field, source. When a search is active, I bind the grid to source.Clone() filled with ImportRow for the rows that match. When there is no search text and the check box is clear, the grid is bound to source itself, so the everyday case costs nothing and behaves exactly as now.

That split also keeps the DataSource property honest. The getter now returns source, not whatever the grid happens to be bound to. So the page built by Mainframe with DataSource = Invoice.LoadInvoices(...) still reads back the very table it was given, even while the grid shows a filtered copy. The setter stores the value and calls ApplyFilter. Assigning null binds nothing and empties the counter, which matches today's null-in, null-out behaviour. Because the property's type is DataTable, the old "holds a source that is not a DataTable" case cannot arise from outside, so I rewrite that getter comment to describe the new meaning.

To match contacts the way users see them, the name-building code moves out of the display handler into a static ContactText(object) helper. It calls Contact.FromId(Converter.ToInt32(...)) and formats the name with the same "{0}{1}{2}" pattern. It returns null when there is no contact. The display handler then sets e.DisplayText only when the helper returns text, so an unknown id still shows the grid's default text for the raw value, as it does now. The search falls back to Convert.ToString of the id in that case, so a user can still find such a row by the number the grid shows.

RowMatches applies the two conditions. The not-sent check uses Converter.ToDateTime on the datainvio value and compares it with DateTime.MinValue, the same rule that blanks the Data invio column. A row the user sees as unsent is therefore exactly a row the check box keeps. The text condition matches a case-insensitive substring, using IndexOf with StringComparison.CurrentCultureIgnoreCase, against the contact text, doc_fattura and univocoinvio. These are the visible textual columns. The dates are left out of the text search because their display format differs between columns, and matching raw DateTime strings would surprise users.

Column access goes through a small FieldValue helper. It returns DBNull.Value when the table lacks a column, so a narrower table cannot make typing in the search box throw. DBNull is what the grid already hands to Converter.ToDateTime and Converter.ToInt32 for empty cells, so those converters probably accept it. Convert.ToString turns it into an empty string, which never matches. Rows in the Deleted state are skipped, because reading their fields would throw.

The search text is trimmed, so stray spaces do not hide every row. The filter runs on each TextChanged and on each CheckedChanged. For the size of an invoice list loaded into memory, copying the matching rows per keystroke is cheap, so I do not add a timer. Escape in the text box clears it and, through TextChanged, restores the full list. Enter moves focus into the grid, where the existing double-click still opens an invoice.

Here is a concrete case. Take a table with two rows. The first has contact_id 5, where contact 5 has Denominazione "Rossi" and an empty Ufficio, doc_fattura "12", and a DBNull datainvio. The second has contact_id 7, where contact 7 is "Bianchi" with Ufficio "Sede", doc_fattura "13", and a real send date. Today typing anywhere changes nothing, and both rows stay visible. With the new strip, typing "bianchi" leaves only the second row, because its contact text "Bianchi - Sede" contains it ignoring case, and the counter reads "1 di 2 fatture". Clearing the text and ticking "Solo non inviate" leaves only the first row, since its datainvio probably converts to DateTime.MinValue. With both cleared, the grid is bound to the original table again and the counter reads "2 fatture".

Rebinding the grid to a new table resets the focused row, which is acceptable while the user is narrowing the list. The column definitions are fixed in InitializeComponent, so captions, visibility and the date and contact display text carry over to the filtered copy. The clone keeps the "id" column, so the cast to DataRowView and the "id" lookup in gridView1_RowClick still hold. Its comment stays true as written.

The designer section grows with the panel, label, text box, check box and counter. The panel's SuspendLayout and ResumeLayout/PerformLayout sit just before the control's own SuspendLayout and ResumeLayout, and the event wiring sits with each control as the designer would write it. The counter is anchored top-right so it follows the control's width. The file header gains a sentence about the search strip, so the summary of what the page does stays accurate.

A test should pin down several things. Reading DataSource after assigning a table returns that same instance, whatever is typed. A search string selects rows by contact display text, by invoice number and by send number, ignoring case. The not-sent option keeps exactly the rows whose send date is blank in the grid. Clearing both brings back the original table as the grid's data source. The existing check that Mainframe's current page is a PageInvoices is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Shows invoice rows from a caller-supplied DataTable in a read-only DevExpress grid. Display text
  * for the date and contact columns is built in CustomColumnDisplayText instead of being shown raw.
+ * A search strip above the grid narrows the rows by contact (as displayed), invoice number or send
+ * number, can keep only invoices not yet sent, and shows how many rows are listed.
  * A double-click on a row reads that row's "id" field and passes it to Mainframe.OpenInvoice.
  * CanClose and MainSave always return true, so this page never blocks closing or saving.
  */
@@ -34,6 +36,13 @@
         private GridColumn colDataScadenza;
         private GridColumn gridColumn7;
         private RepositoryItemLookUpEdit riContact;
+        private Panel panelFilter;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private CheckBox chkNotSent;
+        private Label lblCount;
+        // The table handed in by the caller; the grid may be bound to a filtered copy of it.
+        private DataTable source;
 
         public PageInvoices()
         {
@@ -49,9 +58,97 @@
 
         public DataTable DataSource
         {
-            // Returns null when the grid holds nothing or holds a source that is not a DataTable.
-            get => this.gridControl1.DataSource as DataTable;
-            set => this.gridControl1.DataSource = value;
+            // Returns the table last assigned by the caller, even while the grid shows only the
+            // rows that pass the search; null when nothing has been assigned.
+            get => this.source;
+            set
+            {
+                this.source = value;
+                this.ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            if (this.source == null)
+            {
+                this.gridControl1.DataSource = null;
+                this.lblCount.Text = "";
+                return;
+            }
+            string search = this.txtSearch.Text.Trim();
+            bool notSentOnly = this.chkNotSent.Checked;
+            // With no search text and no restriction the caller's table is shown as it is.
+            if (search.Length == 0 && !notSentOnly)
+            {
+                this.gridControl1.DataSource = this.source;
+                this.lblCount.Text = string.Format("{0} fatture", this.source.Rows.Count);
+                return;
+            }
+            // The clone keeps every column, including "id", so a double-click still opens the invoice.
+            DataTable filtered = this.source.Clone();
+            foreach (DataRow row in this.source.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (this.RowMatches(row, search, notSentOnly))
+                    filtered.ImportRow(row);
+            }
+            this.gridControl1.DataSource = filtered;
+            this.lblCount.Text = string.Format("{0} di {1} fatture", filtered.Rows.Count, this.source.Rows.Count);
+        }
+
+        private bool RowMatches(DataRow row, string search, bool notSentOnly)
+        {
+            // "Not sent" follows the same rule as the Data invio column, which stays blank when
+            // the value converts to DateTime.MinValue.
+            if (notSentOnly && Converter.ToDateTime(FieldValue(row, "datainvio")) != DateTime.MinValue)
+                return false;
+            if (search.Length == 0)
+                return true;
+            // The contact is matched on the text the grid shows for it; an unknown id is matched
+            // on the raw value the grid falls back to.
+            object contactId = FieldValue(row, "contact_id");
+            string contactText = ContactText(contactId) ?? Convert.ToString(contactId);
+            return Contains(contactText, search)
+                || Contains(Convert.ToString(FieldValue(row, "doc_fattura")), search)
+                || Contains(Convert.ToString(FieldValue(row, "univocoinvio")), search);
+        }
+
+        // A field the caller's table does not carry reads as DBNull, like an empty cell.
+        private static object FieldValue(DataRow row, string name) =>
+            row.Table.Columns.Contains(name) ? row[name] : DBNull.Value;
+
+        private static bool Contains(string text, string search) =>
+            !string.IsNullOrEmpty(text) && text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        // Denominazione "X" with Ufficio "Y" gives "X - Y"; with an empty Ufficio just "X".
+        // Returns null when no contact has that id.
+        private static string ContactText(object contactId)
+        {
+            Contact contact = Contact.FromId(Converter.ToInt32(contactId));
+            if (contact == null)
+                return null;
+            return string.Format("{0}{1}{2}", contact.Denominazione, string.IsNullOrEmpty(contact.Ufficio) ? "" : " - ", contact.Ufficio);
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e) => this.ApplyFilter();
+
+        private void chkNotSent_CheckedChanged(object sender, EventArgs e) => this.ApplyFilter();
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the search, which shows every row again; Enter moves to the grid.
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.txtSearch.Text = "";
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                this.gridControl1.Focus();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void gridView1_CustomColumnDisplayText(
@@ -88,13 +185,11 @@
             // branches set.
             if (e.Column != this.colContact)
                 return;
-            Contact contact = Contact.FromId(Converter.ToInt32(e.Value));
+            string contactText = ContactText(e.Value);
             // With no matching contact, the grid keeps its default text for the raw id.
-            if (contact == null)
+            if (contactText == null)
                 return;
-            // Denominazione "X" with Ufficio "Y" shows "X - Y"; with an empty Ufficio it shows
-            // just "X".
-            e.DisplayText = string.Format("{0}{1}{2}", contact.Denominazione, string.IsNullOrEmpty(contact.Ufficio) ? "" : " - ", contact.Ufficio);
+            e.DisplayText = contactText;
         }
 
         private void gridView1_RowClick(object sender, RowClickEventArgs e)
@@ -130,23 +225,29 @@
             this.repClient = new RepositoryItemGridLookUpEdit();
             this.repositoryItemGridLookUpEdit1View = new GridView();
             this.riContact = new RepositoryItemLookUpEdit();
+            this.panelFilter = new Panel();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
+            this.chkNotSent = new CheckBox();
+            this.lblCount = new Label();
             ((ISupportInitialize)this.gridControl1).BeginInit();
             ((ISupportInitialize)this.gridView1).BeginInit();
             ((ISupportInitialize)this.repClient).BeginInit();
             ((ISupportInitialize)this.repositoryItemGridLookUpEdit1View).BeginInit();
             ((ISupportInitialize)this.riContact).BeginInit();
+            this.panelFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // gridControl1
             // 
             this.gridControl1.Dock = DockStyle.Fill;
-            this.gridControl1.Location = new Point(0, 0);
+            this.gridControl1.Location = new Point(0, 32);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
             this.gridControl1.RepositoryItems.AddRange(new RepositoryItem[] {
                 this.repClient,
                 this.riContact});
-            this.gridControl1.Size = new Size(631, 419);
+            this.gridControl1.Size = new Size(631, 387);
             this.gridControl1.TabIndex = 33;
             this.gridControl1.ViewCollection.AddRange(new BaseView[] {
                 this.gridView1});
@@ -263,11 +364,64 @@
             this.riContact.Name = "riContact";
             this.riContact.ValueMember = "id";
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.lblCount);
+            this.panelFilter.Controls.Add(this.chkNotSent);
+            this.panelFilter.Controls.Add(this.txtSearch);
+            this.panelFilter.Controls.Add(this.lblSearch);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Location = new Point(0, 0);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new Size(631, 32);
+            this.panelFilter.TabIndex = 0;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new Point(6, 9);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new Size(40, 13);
+            this.lblSearch.TabIndex = 0;
+            this.lblSearch.Text = "Cerca:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new Point(52, 6);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(220, 20);
+            this.txtSearch.TabIndex = 1;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // chkNotSent
+            // 
+            this.chkNotSent.AutoSize = true;
+            this.chkNotSent.Location = new Point(284, 8);
+            this.chkNotSent.Name = "chkNotSent";
+            this.chkNotSent.Size = new Size(110, 17);
+            this.chkNotSent.TabIndex = 2;
+            this.chkNotSent.Text = "Solo non inviate";
+            this.chkNotSent.UseVisualStyleBackColor = true;
+            this.chkNotSent.CheckedChanged += new EventHandler(this.chkNotSent_CheckedChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblCount.Location = new Point(431, 9);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(194, 13);
+            this.lblCount.TabIndex = 3;
+            this.lblCount.Text = "";
+            this.lblCount.TextAlign = ContentAlignment.TopRight;
+            // 
             // PageInvoices
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The grid is added before the top strip so the strip docks first and the grid fills the rest.
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.panelFilter);
             this.Name = "PageInvoices";
             this.Size = new Size(631, 419);
             ((ISupportInitialize)this.gridControl1).EndInit();
@@ -275,6 +429,8 @@
             ((ISupportInitialize)this.repClient).EndInit();
             ((ISupportInitialize)this.repositoryItemGridLookUpEdit1View).EndInit();
             ((ISupportInitialize)this.riContact).EndInit();
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.ResumeLayout(false);
         }
     }
